Menus and toolbars hold trees of named entries, but there is no way to get an entry back by its name. Code that wants to enable, check or remove a button it did not keep a reference to has to walk the nested lists itself. Because menus and toolbars share no common type, that walk has to be written once for each.

Make it possible to find an entry by name at any depth under a menu, a toolbar or another entry, and to treat menus and toolbars alike when working with their entries. Existing implementations and callers must keep compiling and behaving as they do.

An entry carries a name, yet these contracts only hand entries out as a read-only list. `RemoveEntry` takes an `IApplicationEntry` instance, so anyone who knows only a name must first loop over `Entries`. Entries nest, so a loop over the top level is not enough, and each caller has to write its own recursion and decide for itself what to do about nameless items.

The second half of the problem is that `IApplicationMenu` and `IApplicationToolbar` are unrelated types. Each declares its own `Entries`, and the toolbar spells out `CreateButton`, `CreateDropdown`, `CreateSeparator` and `RemoveEntry` just as the menu does. A helper that accepts a toolbar cannot accept a menu, although it would do exactly the same work on both. I want one type that stands for anything holding top-level entries, and I want the lookup to rest on that.

So I turn the menu's declaration into `IApplicationEntryContainer` and let both the menu and the toolbar inherit it. The menu then needs nothing of its own, while the toolbar keeps `Name`, `Caption` and `Visible`. Every member remains reachable through both interfaces with the same signature. I know the toolbar classes elsewhere in the program implement these members as ordinary public methods, and those satisfy an inherited interface member just as well as a direct one. An explicit implementation written against `IApplicationToolbar.CreateButton` would stop compiling, and so would probably be the one thing worth searching for; any COM exposure of these interfaces should be checked too, since inherited members are laid out differently there.

The obvious alternative is to put a find method on the interfaces themselves. That would force every implementing class to add the same loop, and until they did, the program would not build. A default interface body would avoid that but needs a newer language version and runtime than I can safely assume here. Extension methods in a static class need only `Entries` and `Name`, which every implementation already supplies, so they work for all of them at once. I give them one overload for the container and one for a single entry, both handing over to the same private recursion.

The search goes through the list in order and looks at an entry before its children, so the first match in reading order wins when a name occurs twice. It compares ordinally, because names here are identifiers and not display text. Separators need care: callers create them with a null name, so a search for null would otherwise return the first separator it met. I return null for a null or empty name before comparing anything. I also treat a null `Entries` as having no children, since a button or separator implementation may well not bother to build an empty list.

Take a toolbar whose only top-level entry is a dropdown named `export`, holding a separator with a null name and a button named `exportPdf`. Today a plain loop over `toolbar.Entries` compares against `export` alone and never meets `exportPdf`. With the new lines, `toolbar.FindEntry("exportPdf")` fails to match the dropdown, descends into it, passes over the separator and returns the button. `toolbar.FindEntry("ExportPdf")` gives null because of the case, and `toolbar.FindEntry(null)` gives null, not the separator.

An entry found deep in the tree is not necessarily one that `RemoveEntry` on the container will accept; that depends on each implementation, so I leave that method's contract alone and promise nothing about it. The lookup starts below the object it is called on, so calling it on the dropdown with `export` does not return the dropdown itself. The header comment gains a sentence on the lookup.

Tests can use small fake implementations of the interfaces. They should pin down a top-level match, a nested match, the first of two equal names in order, a miss returning null, a different case returning null, a null or empty name returning null with a separator present, and an entry whose `Entries` is null. One test should pass a menu and a toolbar through the same container-typed variable, since that shared type is what keeps the lookup from being written twice.

@@ -3,7 +3,8 @@
  * dropdowns and separators and list them read-only. Each entry carries a name, caption, icon,
  * tooltip and state flags, and can create child entries of its own. Entries expose Clicked and
  * DropDowned events. A toolbar manager creates named toolbars tied to a parent extension and
- * removes them.
+ * removes them. Menus and toolbars share one container contract, and entries can be found by
+ * name at any depth below a menu, a toolbar or another entry.
  */
 using Melmedex.ACT.Interfaces.UserInterface;
 using System;
@@ -36,7 +37,10 @@
 		void Click();
 	}
 
-	public interface IApplicationMenu
+	/// <summary>
+	/// Holder of top-level entries; the part that menus and toolbars have in common.
+	/// </summary>
+	public interface IApplicationEntryContainer
 	{
 		ReadOnlyCollection<IApplicationEntry> Entries { get; }
 
@@ -46,17 +50,15 @@
 		void RemoveEntry(IApplicationEntry entry);
 	}
 
-	public interface IApplicationToolbar
+	public interface IApplicationMenu : IApplicationEntryContainer
+	{
+	}
+
+	public interface IApplicationToolbar : IApplicationEntryContainer
 	{
 		string Name { get; }
 		string Caption { get; }
 		bool Visible { get; set; }
-		ReadOnlyCollection<IApplicationEntry> Entries { get; }
-
-		IApplicationEntry CreateButton(string name, string caption, string icon, string tooltip);
-		IApplicationEntry CreateDropdown(string name, string caption, string icon, string tooltip);
-		IApplicationEntry CreateSeparator();
-		void RemoveEntry(IApplicationEntry entry);
 	}
 
 	public interface IApplicationToolbarManager
@@ -65,4 +67,35 @@
 		IApplicationToolbar CreateToolbar(string name, string caption, Interfaces.Common.IExtension parentExtension);
 		void RemoveToolbar(IApplicationToolbar toolbar);
 	}
+
+	/// <summary>
+	/// Finds the first entry with a given name, each entry being checked before its children.
+	/// Names are case-sensitive; entries without a name, such as separators, are never found.
+	/// The result is null if nothing matches.
+	/// </summary>
+	public static class ApplicationEntrySearch
+	{
+		public static IApplicationEntry FindEntry(this IApplicationEntryContainer container, string name)
+		{
+			return Search(container.Entries, name);
+		}
+
+		public static IApplicationEntry FindEntry(this IApplicationEntry parent, string name)
+		{
+			return Search(parent.Entries, name);
+		}
+
+		private static IApplicationEntry Search(ReadOnlyCollection<IApplicationEntry> entries, string name)
+		{
+			if (entries == null || string.IsNullOrEmpty(name)) { return null; }
+
+			foreach (var entry in entries)
+			{
+				if (string.Equals(entry.Name, name, StringComparison.Ordinal)) { return entry; }
+				var found = Search(entry.Entries, name);
+				if (found != null) { return found; }
+			}
+			return null;
+		}
+	}
 }
